Antivirus exclusion entries hold extensions, files and folders, but nothing in these types can say what an entry actually excludes. An editor therefore cannot tell a user that C:\TEMP\A.LOG is already excluded by the folder C:\TEMP or by the extension .LOG, and redundant entries use up a limited list. We want to ask an entry whether it applies to a given path, whether it makes another entry redundant, and which entry of a list already does so. Entries still carrying the "..." name must never count. Existing names, XML output, ordering and events stay as they are.

The types in this file know how to hold a name and little about what the name means. AntivirusExtension keeps an upper-case extension with a leading dot, AntivirusFile and AntivirusFolder keep paths, and EditorItem is the shared base for antivirus exclusion. The only operation that relates two entries is CompareString, which takes two items and returns an int. That serves sorting, and it says nothing about one entry containing another.

That gap matters because the lists are bounded. AntivirusFile declares MaximumException as 64, and the extension editor compares its collection count with that constant before going further. A user who has excluded the folder C:\TEMP and then adds files beneath it spends slots on entries that change nothing. To warn about it, an editor would have to work out for itself how each kind of entry is read, and every editor would probably do it slightly differently.

So I want the meaning to live next to the name. There are two basic questions: does this entry apply to a path, and does this entry make another entry redundant. I call them Matches and Covers. A third, FindCovering, goes through a sequence and returns the first entry that covers a candidate, because that is the form an editor needs when it is about to accept a new item.

I consider a single static function that switches on the entry type, placed beside CompareString. It would be shorter, but AntivirusVolume and AntivirusProcess live elsewhere and also derive from these classes, so a switch in the base would have to know about all of them. Instead the public methods are fixed in EditorItem, where they do the shared checks, and two protected virtual members, MatchesName and CanCover, carry what differs by kind. Their defaults return false, so a kind that does not override them claims nothing beyond an identical name.

AntivirusProcess needs care because it derives from AntivirusFile. A process entry probably excludes what that process touches, not the executable as a file, so a folder that contains the executable does not make the process entry redundant. For that reason the folder and extension rules compare the exact type with typeof(AntivirusFile) and do not use an is test. A file entry only covers entries of its own exact type, which keeps files and processes apart while still letting two process patterns be compared.

For extensions I take the text from the last dot, provided that dot comes after the last backslash. With the entry .LOG, the path c:\temp\a.log is upper-cased to C:\TEMP\A.LOG, its last extension is .LOG, and the answer is true. The path C:\X.LOG\README gives false, because its only dot belongs to a directory. An entry that is just a dot, or that contains a *, matches no path, since I do not want to guess at a meaning for it.

For files the * is the interesting part. I let it stand for any run of characters within one path component. The entry C:\TEMP\*.LOG then applies to C:\TEMP\A.LOG but not to C:\TEMP\SUB\A.LOG. The engine may well let the wildcard cross a backslash, and that still has to be checked, but the narrower reading errs in the harmless direction: a redundant entry goes unreported, and a useful one is never called redundant.

The same matcher also works when the text being tested is itself a pattern. A * in the other name can only be consumed by a * in this one, because the wildcard branch is tried before the literal comparison. So C:\TEMP\*.LOG covers C:\TEMP\A*.LOG, while the reverse fails at the first character where A meets *. Translating the pattern to a regular expression is the obvious alternative, but it needs escaping and handles the pattern-against-pattern case less directly. A short loop that remembers the last wildcard is enough.

For folders I compare prefixes that end in a backslash on both sides. Without that, C:\TEMP would appear to contain C:\TEMP2\A.LOG. Trimming trailing backslashes first also makes C:\TEMP and C:\TEMP\ equivalent, and a root such as C:\ still works because it becomes C: plus a separator. A name made only of backslashes trims to nothing and is refused, otherwise it would claim every network path. I assume that a folder exclusion includes its subfolders, which is probably what the engine does but should be confirmed.

The initial name needs an explicit rule. A new file or folder item starts as "..." and ResetName puts that back, so two fresh rows would otherwise look like duplicates. I give the text one private constant, used by the field and by ResetName, and a private check that treats it and the empty name as no name at all. Matches and Covers both consult it. The value stays the same, and ResetName still writes the field directly without raising the event.

I keep that check private and expose the questions as methods, not properties. These objects are written to XML and probably shown in property editors, and an extra public property could surface in places I do not intend. ToXmlCallBack keeps writing Name and Guid only, so saved configurations are untouched.

FindCovering has to avoid reporting an entry as covered by itself, because Covers is true for an identical name of the same type. I skip by Guid and not by reference: the copy constructor of EditorItem copies the Guid along with the name, so an editor working on a copy does not find the stored version of the same item. It is generic over the entry type so that a list of folders gives back a folder. The sequence interface it accepts comes from System.Collections.Generic, which this file does not import yet.

Null arguments raise ArgumentNullException, as CompareString already does for its items. Paths are expected to be full and free of relative parts; I do not resolve .. segments, because that would bring the file system and the current directory into a configuration type. Matches upper-cases the path with the invariant culture so that it lines up with stored names, while names taken from other entries go in as they stand.

Tests should pin down the boundaries first: C:\TEMP against C:\TEMP2\A.LOG, a trailing backslash on either side, a dot in a directory name, and a wildcard that would have to cross a separator. Then the relations between kinds: a folder and an extension each covering a file, neither covering a process entry, and a broader pattern covering a narrower one but not the other way round. Last come the exclusions: fresh file and folder items and reset items covering nothing and being covered by nothing, and FindCovering ignoring the candidate and its copy while still returning a separate entry with the same name.

@@ -4,7 +4,11 @@
  * AntivirusExtension, AntivirusFile and AntivirusFolder override Name to normalize or check the
  * text and then pass it to the base setter. In every Name setter shown here a null value is
  * ignored, and a rejected value throws FormatException with a localized message.
+ * Matches tells whether an entry applies to a path, Covers whether it makes another entry
+ * redundant, and FindCovering looks for such an entry in a list. Each kind of entry supplies its
+ * own rules through MatchesName and CanCover.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System;
 using System.Drawing.Design;
@@ -26,7 +30,7 @@
 {
     /// <summary>
     /// Stores extensions upper-case with a leading dot: "exe" becomes ".EXE" and ".Doc" becomes
-    /// ".DOC".
+    /// ".DOC". An entry applies to every file whose last extension is the stored one.
     /// </summary>
     public sealed class AntivirusExtension : EditorItem
 	{
@@ -69,9 +73,35 @@
         {
             return Name;
         }
+
+		/// <summary>
+		/// Compares the last extension of the name, so a dot in a directory name does not count.
+		/// </summary>
+		protected override bool MatchesName(string name)
+		{
+			// A lone dot or an extension with a wildcard has no defined meaning here.
+			if (Name.Length < 2 || Name.IndexOf(Wildcard) >= 0)
+			{
+				return false;
+			}
+
+			int dot = name.LastIndexOf('.');
+			return dot > name.LastIndexOf(Separator)
+				&& string.Equals(name.Substring(dot), Name, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Only plain file entries: a process entry derives from AntivirusFile but is not
+		/// made redundant by the extension of its file.
+		/// </summary>
+		protected override bool CanCover(EditorItem other)
+		{
+			return other.GetType() == typeof(AntivirusFile);
+		}
 	}
 	/// <summary>
 	/// overrides what's expected in editors of Explicit Files
+	/// A * in the name stands for any run of characters inside one path component.
 	/// </summary>
 	public class AntivirusFile :EditorItem
 	{
@@ -119,9 +149,62 @@
 		/// the type it is read through.
 		/// </summary>
 		public const int MaximumException = 64;
+
+		/// <summary>
+		/// Matches the whole name against this entry. The name may itself contain wildcards;
+		/// those are only matched by a wildcard of this entry.
+		/// </summary>
+		protected override bool MatchesName(string name)
+		{
+			string pattern = Name;
+			int p = 0;
+			int n = 0;
+			int star = -1;
+			int resume = 0;
+
+			while (n < name.Length)
+			{
+				if (p < pattern.Length && pattern[p] == Wildcard)
+				{
+					star = p++;
+					resume = n;
+				}
+				else if (p < pattern.Length && pattern[p] == name[n])
+				{
+					p++;
+					n++;
+				}
+				else if (star >= 0 && name[resume] != Separator)
+				{
+					// Let the last wildcard take one more character and try again.
+					p = star + 1;
+					n = ++resume;
+				}
+				else
+				{
+					return false;
+				}
+			}
+
+			while (p < pattern.Length && pattern[p] == Wildcard)
+			{
+				p++;
+			}
+
+			return p == pattern.Length;
+		}
+
+		/// <summary>
+		/// Files only cover files, and a derived kind only covers its own kind.
+		/// </summary>
+		protected override bool CanCover(EditorItem other)
+		{
+			return other.GetType() == GetType();
+		}
 	}
 	/// <summary>
 	/// overrides what's expected in editors of folders
+	/// An entry applies to the folder itself and to everything beneath it.
 	/// </summary>
 	public class AntivirusFolder :EditorItem
 	{
@@ -164,10 +247,31 @@
         {
             return Name;
         }
+
+		/// <summary>
+		/// Both sides end with one separator, so "C:\TEMP" does not match "C:\TEMP2".
+		/// </summary>
+		protected override bool MatchesName(string name)
+		{
+			string root = Name.TrimEnd(Separator);
+
+			return root.Length > 0
+				&& (name.TrimEnd(Separator) + Separator).StartsWith(root + Separator, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Folders cover folders and plain file entries, but not process entries.
+		/// </summary>
+		protected override bool CanCover(EditorItem other)
+		{
+			return other.GetType() == typeof(AntivirusFolder) || other.GetType() == typeof(AntivirusFile);
+		}
 	}
 
 	/// <summary>
 	/// Base class for antivirus exclusion
+	/// A kind that overrides neither MatchesName nor CanCover matches no path and covers only
+	/// entries of the same kind and name.
 	/// </summary>
 	public abstract class EditorItem : XmlGenerable, IGuidIdentifiable, System.ComponentModel.INotifyPropertyChanged
 	{
@@ -175,7 +279,19 @@
 		/// <summary>
 		/// "..." is the initial name of a new item, and ResetName puts it back.
 		/// </summary>
-		private string _name = "...";
+		private string _name = PlaceholderName;
+
+		private const string PlaceholderName = "...";
+
+		/// <summary>
+		/// Stands for any run of characters in a file entry.
+		/// </summary>
+		protected const char Wildcard = '*';
+
+		/// <summary>
+		/// Separates the components of a path.
+		/// </summary>
+		protected const char Separator = '\\';
 
         protected EditorItem()
         {
@@ -238,6 +354,70 @@
                     OnPropertyChanged("Name");
                 }
 			}
+		}
+
+		/// <summary>
+		/// False while the item is empty or still carries its initial name.
+		/// </summary>
+		private bool HasRealName
+		{
+			get
+			{
+				return _name.Length > 0 && _name != PlaceholderName;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this entry applies to a path, whatever the case of the path.
+		/// </summary>
+		/// <param name="path">full path, without relative parts</param>
+		public bool Matches(string path)
+		{
+			if (path == null)
+			{
+				throw new ArgumentNullException("path");
+			}
+
+			return HasRealName && MatchesName(path.ToUpperInvariant());
+		}
+
+		/// <summary>
+		/// Tells whether this entry makes the other one redundant. An entry covers itself.
+		/// </summary>
+		public bool Covers(EditorItem other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			if (!HasRealName || !other.HasRealName)
+			{
+				return false;
+			}
+
+			if (other.GetType() == GetType() && string.Equals(Name, other.Name, StringComparison.Ordinal))
+			{
+				return true;
+			}
+
+			return CanCover(other) && MatchesName(other.Name);
+		}
+
+		/// <summary>
+		/// Applies the rule of this kind of entry to an upper-case path or entry name.
+		/// </summary>
+		protected virtual bool MatchesName(string name)
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the name of the other entry can be given to MatchesName.
+		/// </summary>
+		protected virtual bool CanCover(EditorItem other)
+		{
+			return false;
 		}
 
 		/// <summary>
@@ -258,6 +438,32 @@
             throw new ArgumentNullException("item1");
 		}
 
+		/// <summary>
+		/// Returns the first item that makes the candidate redundant, or null if there is none.
+		/// </summary>
+		public static T FindCovering<T>(IEnumerable<T> items, EditorItem candidate) where T : EditorItem
+		{
+			if (items == null)
+			{
+				throw new ArgumentNullException("items");
+			}
+			if (candidate == null)
+			{
+				throw new ArgumentNullException("candidate");
+			}
+
+			foreach (T item in items)
+			{
+				// A copy keeps the Guid of its source, so this skips the candidate and its copies.
+				if (item.Guid != candidate.Guid && item.Covers(candidate))
+				{
+					return item;
+				}
+			}
+
+			return null;
+		}
+
 		#region IXmlGenerable Members
 
 		/// <summary>
@@ -296,7 +502,7 @@
         {
             // Sets the field directly, so no upper-casing happens and PropertyChanged is not
             // raised.
-            _name = "...";
+            _name = PlaceholderName;
         }
 
     }
